The assay library dialog opens at the same width with a content-driven height every time, so a user who enlarges it has to do so again on every opening. Once the user has resized it, reopening it from the same ribbon button should bring back that size for the rest of the session. Until then it should open exactly as it does today.

DoWork builds a new GenericWindow for every opening, sets SizeToContent to Height and Width to 1022, and then calls ShowDialog. Nothing is read back from the window when it closes, so whatever size the user chose goes away with that window object. The fixed width and the content-driven height are sensible for a first opening, but they are a poor answer for someone who has already shown what size they want.

The add-in object is the natural place to keep the size, because the window and its view are rebuilt on each call. I use an instance field, not a static one: the add-in is registered by type without a lifetime argument, so a separately resolved instance starts with nothing remembered, while repeated clicks on one button probably reach the same instance through its command. Saving the size to the user's options would survive a restart, but it would bring in a stored setting, which is more than this needs. Reusing one window is no alternative either, since a closed WPF window cannot be shown again.

The delicate part is telling a size the user chose from one the layout produced. WPF switches SizeToContent to Manual when the user drags a border, so I record a size only when the window closes in that mode. A dialog that is opened and closed untouched still has SizeToContent.Height, records nothing, and keeps following its content next time. I also require WindowState.Normal, because the actual size of a maximised window is the screen's and not a useful size to reopen at; in that case any earlier remembered size stays. I read ActualWidth and ActualHeight in the Closing handler, while the window is still alive. If something cancels the close, the value is simply overwritten at the next attempt.

Take a user who drags the dialog to 1300 by 800 and closes it. Under the present lines the next opening is 1022 wide with the height its content asks for. With the change it opens at 1300 by 800, with SizeToContent set to Manual so that the height is honoured. If the user never touches the border, both openings are 1022 wide with a content-driven height, as now. If the user then maximises the 1300 by 800 dialog and closes it, the third opening is again 1300 by 800.

A test should pin down those three sequences, plus a fresh add-in instance starting at the 1022 default. Whether GenericWindow lets the user drag its border still has to be checked; if it does not, the size never becomes Manual that way and the behaviour stays as it is. I do not clamp the remembered size to the screen, as it was reached on the user's own display within the same session. The comment saying the width is fixed stops being true in general, so it has to be reworded to cover only the default case.

@@ -52,6 +52,10 @@
             get { return _container; }
             set { _container = value; }
         }
+        /// <summary>
+        /// Size the user last gave the dialog, or null while it has not been resized.
+        /// </summary>
+        private Size? _lastDialogSize;
         private IEventAggregator _evnetAggregator;
         [Dependency]
         public IEventAggregator EvnetAggregator
@@ -134,14 +138,40 @@
             window.ShowInTaskbar = option.IsShowDialogOnTaskBar;
             window.Title = VALVARIAShellResource.CaptionTextManageAssayLibraries;
             window.Owner = Application.Current.MainWindow;
-            // The width is fixed, while the height follows the content.
-            window.SizeToContent = SizeToContent.Height;
-            window.Width = 1022;
+            this.ApplyDialogSize(window);
+            window.Closing += (sender, e) => this.RememberDialogSize(window);
             window.ShowDialog();
         }
         #endregion
 
         #region private method
+        private void ApplyDialogSize(GenericWindow window)
+        {
+            if (_lastDialogSize.HasValue)
+            {
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = _lastDialogSize.Value.Width;
+                window.Height = _lastDialogSize.Value.Height;
+                return;
+            }
+
+            // By default the width is fixed, while the height follows the content.
+            window.SizeToContent = SizeToContent.Height;
+            window.Width = 1022;
+        }
+
+        /// <summary>
+        /// WPF sets SizeToContent to Manual once the user resizes the window, so an untouched
+        /// dialog is not remembered. A maximized one is skipped and keeps the earlier size.
+        /// </summary>
+        private void RememberDialogSize(GenericWindow window)
+        {
+            if (window.WindowState == WindowState.Normal && window.SizeToContent == SizeToContent.Manual)
+            {
+                _lastDialogSize = new Size(window.ActualWidth, window.ActualHeight);
+            }
+        }
+
         private void ExecuteManageAssayLibraryCommand(Object args)
         {
             this.DoWork(args);
